ProcInit in Common misreads the print settings it takes from VpsGetConfig. Page sizes lose their decimal point instead of being parsed, so 11.5 inches becomes 115 and a plain 8 becomes 8, when both should be in hundredths of an inch (1150 and 800). A resolution written without an x only has its first three digits read. Any bad value stops every later setting from being read and shows an exception dialog. The paper name and image folder are read and then thrown away.

Each setting should be interpreted correctly and on its own. A bad value should keep its default and be reported clearly. The paper name and image folder should stay available to the rest of the program.

ProcInit reads five settings through VpsGetConfig into one shared 512-byte buffer. For each it copies the returned count of bytes into a StringBuilder and turns the text into a number by hand. Height and width are stored in hundredths of an inch, which the defaults 850 and 1100 show. The code does not parse those values, though. It cuts the decimal point out and calls Convert.ToInt32 on the digits that remain. That only gives hundredths when the configured text has exactly two decimals. With "11.5" it gives 115 instead of 1150. With "8" there is no point to remove, so the result is 8. Both are a factor of ten or more too small, and they go straight into the document size.

The resolution has a similar problem. The part before the 'x' is divided by 100, which is fine for "300x300". When there is no 'x', the code takes the first three characters. "1200" becomes 120 and then 1, and a value shorter than three characters throws. Anything under 100 dpi comes out as 0. A resolution factor of 0 is almost certainly useless to whatever multiplies by it.

The error handling adds to this. Everything sits in one try block, so the first FormatException skips every setting after it. A malformed height leaves width and resolution at their defaults even when they are configured correctly. The user then sees a dialog with an exception message and a stack trace, which says nothing about which key was wrong. The last two reads, VPrintPaper and ImageFolder, go into the StringBuilder and are never stored, so the program pays for the calls and gets nothing back.

There is also a smaller fragility in how the buffer is decoded. The count VpsGetConfig returns goes straight into Encoding.ASCII.GetChars as a length. A negative count, or one larger than the buffer, would throw from inside the decoding step rather than being treated as "nothing configured".

I want ProcInit to treat each setting as a separate unit. It reads the text, validates it, stores it only if it makes sense, and otherwise notes the key and the raw text. The remaining reads then continue. At the end, one warning dialog lists every rejected setting with its value and says the defaults were kept. Failures in the native calls themselves, such as a missing vpsusb.dll, still reach the existing catch. That catch keeps its error dialog and its text unchanged, so ProcInit still always returns normally. Main calls ProcInit and carries on, so that guarantee matters.

For the sizes, the obvious alternative is to keep the string surgery and pad the fraction to two digits. That would still have to handle a missing point, extra decimals and junk separately. It is simpler and more honest to parse the value as a decimal in the invariant culture, multiply by 100 and round away from zero. Decimal avoids binary rounding surprises such as 11.32 landing just below 1132. The invariant culture matters because the configuration is written with a '.', and a machine with a comma decimal separator must still read it the same way. I allow only digits and a decimal point. The value must be positive, and it must stay within Int32 after scaling. I check the magnitude before multiplying so that a very long numeric string cannot overflow the decimal arithmetic. A value that rounds to zero hundredths is rejected too.

For the resolution I keep the existing meaning: the horizontal dpi divided by 100. The dpi is now the whole text before the first 'x' or 'X', or the whole string when there is none. It is parsed with int.TryParse using NumberStyles.None, so signs and separators are refused. Anything under 100 dpi is rejected rather than stored as 0. That is a deliberate change from today, where such a value quietly becomes 0.

Reading moves into a small helper that every setting uses. It passes the buffer's own length as the size, which is the same 512 that 0x200 expressed. It treats a count of zero or less as empty and clamps a larger count to the buffer. It then cuts the text at the first NUL and trims white space. The old comment about bytes left over from a longer earlier value stays true in spirit, because only the returned count is decoded. I drop that comment because the helper's summary now says it. Trimming matches what Convert.ToInt32 tolerated before, so a value like " 11.32" still works.

The paper name and image folder go into two new public static fields with empty initial values, next to the other print settings. Nothing reads them yet, but they are the configured values, and keeping them costs nothing. The StringBuilder, the sIni, dwLen and index locals, and the hand-written slicing all disappear from ProcInit. A list collects the rejected entries.

Some comments become false and have to change with the code. The file header says ProcInit "turns them into integers". The comment on the defaults says the values are "read with the decimal point removed". The long comments inside ProcInit describe the old slicing. The catch comment needs to say that it now covers failures of the native calls, not malformed values. I also need System.Globalization for NumberStyles and CultureInfo. System.Collections.Generic is already imported for the list.

Here is how the examples come out. With VPrintHeight "11.5", the present code sets iDocHeight to 115. The new code sets it to 1150. With VPrintWidth "8", the present code gives 8 and the new code gives 800. The default strings "11.32", "8.00" and "100x100" still give 1132, 800 and 1. With VPrintRes "1200", the present code yields 1 and the new code yields 12. With VPrintHeight "abc" and a valid width "8.50", the present code shows an exception dialog and leaves width at 850 and resolution at its default. The new code keeps height at 1100, sets width to 850 from the configured "8.50", reads the resolution, and shows one warning that names VPrintHeight and "abc".

Callers keep everything they use today. Main still calls ProcInit with no arguments. The field names, types and initial values of iDocWidth, iDocHeight and iPrintRes do not change, and the native declarations are untouched. What a caller or user will notice is this. Some configured values now give different numbers, namely those without exactly two decimals or with a resolution lacking an 'x'. A malformed setting produces a warning dialog listing the bad keys instead of an exception dialog. Two new fields hold the paper name and image folder.

A test should pin down the conversion helpers directly. For sizes: "11.32" gives 1132, "11.5" gives 1150, "8" gives 800 and "11.325" gives 1133. "0", "-1", "", "1,5" and an oversized number must all be rejected. For resolution: "300x300" and "300X300" give 3, "1200" gives 12, and "75x75", "x300" and "" are rejected. The reading helper should give an empty string for counts of zero or less, and it must not throw when the count exceeds the buffer.

@@ -3,8 +3,10 @@
  * page count, page number, offsets and mode flags. All of it lives in static fields that Main
  * fills from its arguments and that the helper reads and overwrites. It also declares native entry
  * points in Kernel32 and vpsusb.dll, with thin wrappers that copy strings into the StringBuilder
- * buffers the native side takes. ProcInit reads print settings through VpsGetConfig and turns them
- * into integers. Until it runs, iDocWidth, iDocHeight and iPrintRes keep their initial values.
+ * buffers the native side takes. ProcInit reads print settings through VpsGetConfig, turning page
+ * sizes into hundredths of an inch and the resolution into a multiple of 100 dpi, and keeps the
+ * paper name and image folder. Until it runs, and for any setting it cannot read, iDocWidth,
+ * iDocHeight and iPrintRes keep their initial values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace vpdfaddsign
 {
@@ -85,12 +88,18 @@
         public const int dwMAXFILELEN = 260;
 
         /// <summary>
-        /// These defaults hold only until ProcInit stores the configured values, which are read
-        /// with the decimal point removed.
+        /// These defaults, in hundredths of an inch and multiples of 100 dpi, hold until ProcInit
+        /// stores the configured values. A configured value that is malformed leaves its default.
         /// </summary>
         public static int iDocWidth = 850;
         public static int iDocHeight = 1100;
         public static int iPrintRes = 1;
+
+        /// <summary>
+        /// Paper name and image folder as configured; empty until ProcInit reads them.
+        /// </summary>
+        public static string sPrintPaper = "";
+        public static string sImageFolder = "";
 
         public static string sJobIni = "";
 
@@ -129,14 +138,94 @@
         public static bool bMerge = false;
         public static bool bFull = false;
 
+        /// <summary>
+        /// Reads one setting through VpsGetConfig into the shared buffer and returns it as text.
+        /// The returned count is clamped to the buffer, a count of zero or less gives an empty
+        /// string, and anything from the first NUL on and surrounding white space are dropped.
+        /// </summary>
+        private static string ReadConfig(string sApp, string sKey, string sDefault, byte[] szBuffer)
+        {
+            int dwLen = VpsGetConfig(sApp, sKey, sDefault, szBuffer, szBuffer.Length);
+            if (dwLen <= 0)
+            {
+                return "";
+            }
+
+            if (dwLen > szBuffer.Length)
+            {
+                dwLen = szBuffer.Length;
+            }
+
+            string sValue = Encoding.ASCII.GetString(szBuffer, 0, dwLen);
+            int index = sValue.IndexOf('\0');
+            if (index != -1)
+            {
+                sValue = sValue.Substring(0, index);
+            }
+
+            return sValue.Trim();
+        }
+
+        /// <summary>
+        /// Converts a size in inches such as 11.32, 11.5 or 8 into hundredths of an inch
+        /// (1132, 1150, 800). Further decimals are rounded. Text that is not a positive number
+        /// small enough for an int is rejected.
+        /// </summary>
+        private static bool TryParseHundredths(string sValue, out int iValue)
+        {
+            iValue = 0;
+            decimal dInches;
+            if (!Decimal.TryParse(sValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dInches))
+            {
+                return false;
+            }
+
+            if (dInches <= 0 || dInches > Int32.MaxValue / 100)
+            {
+                return false;
+            }
+
+            decimal dHundredths = Math.Round(dInches * 100, MidpointRounding.AwayFromZero);
+            if (dHundredths <= 0)
+            {
+                return false;
+            }
+
+            iValue = (int)dHundredths;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a resolution such as 300x300 or 300 into a multiple of 100 dpi (3). Only the
+        /// part before the first x is used. Values under 100 dpi are rejected because they would
+        /// give 0.
+        /// </summary>
+        private static bool TryParseResolution(string sValue, out int iValue)
+        {
+            iValue = 0;
+            int index = sValue.IndexOfAny(new char[] { 'x', 'X' });
+            string sDpi = (index != -1) ? sValue.Substring(0, index) : sValue;
+            int iDpi;
+            if (!Int32.TryParse(sDpi.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iDpi))
+            {
+                return false;
+            }
+
+            if (iDpi < 100)
+            {
+                return false;
+            }
+
+            iValue = iDpi / 100;
+            return true;
+        }
+
         public static void ProcInit()
         {
-            String sIni;
             String sTmp;
-            int dwLen;
-            int index;
-
-            StringBuilder sb = new StringBuilder(600);
+            int iValue;
+            List<String> lstBad = new List<String>();
+
             byte[] szBuffer = new byte[512];
 
             try
@@ -147,80 +236,54 @@
                 //Get device name..
                 GetDeviceName();
 
-                // The returned count limits how many bytes of the shared szBuffer are decoded.
-                // Bytes left over from an earlier, longer value are therefore not picked up.
-                dwLen = VpsGetConfig("VPrint", "VPrintHeight", "11.32", szBuffer, 0x200);
-                sb.Remove(0, sb.Length);
-                sb.Append(Encoding.ASCII.GetChars(szBuffer, 0, dwLen));
-                sTmp = sb.ToString();
-
-                // The decimal point is dropped, not parsed, so the digits alone become the value.
-                // The default 11.32 gives 1132 and 8.00 gives 800, but 11.5 would give 115.
-                // Non-numeric text throws FormatException, which the catch below handles.
-                index = sTmp.IndexOf('.');
-                if (index != -1)
-                {
-                    sIni = sTmp.Substring(0, index) + sTmp.Substring(index + 1);
-                    iDocHeight = Convert.ToInt32(sIni);
+                // Each setting is checked on its own. A value that cannot be used keeps its
+                // default and is reported once at the end, and the remaining settings are still
+                // read, so one bad entry does not hide the others.
+                sTmp = ReadConfig("VPrint", "VPrintHeight", "11.32", szBuffer);
+                if (TryParseHundredths(sTmp, out iValue))
+                {
+                    iDocHeight = iValue;
                 }
                 else
                 {
-                    iDocHeight = Convert.ToInt32(sTmp);
-                }
-
-                dwLen = VpsGetConfig("VPrint", "VPrintWidth", "8.00", szBuffer, 0x200);
-                sb.Remove(0, sb.Length);
-                sb.Append(Encoding.ASCII.GetChars(szBuffer, 0, dwLen));
-                sTmp = sb.ToString();
-
-                index = sTmp.IndexOf('.');
-                if (index != -1)
-                {
-                    sIni = sTmp.Substring(0, index) + sTmp.Substring(index + 1);
-                    iDocWidth = Convert.ToInt32(sIni);
+                    lstBad.Add(String.Format("VPrintHeight \"{0}\"", sTmp));
+                }
+
+                sTmp = ReadConfig("VPrint", "VPrintWidth", "8.00", szBuffer);
+                if (TryParseHundredths(sTmp, out iValue))
+                {
+                    iDocWidth = iValue;
                 }
                 else
                 {
-                    iDocWidth = Convert.ToInt32(sTmp);
-                }
-
-                dwLen = VpsGetConfig("VPrint", "VPrintRes", "100x100", szBuffer, 0x200);
-                sb.Remove(0, sb.Length);
-                sb.Append(Encoding.ASCII.GetChars(szBuffer, 0, dwLen));
-                sTmp = sb.ToString();
-
-                // Only the part before the x is used, divided by 100 with integer division:
-                // 100x100 gives 1, 300x300 gives 3, and anything under 100 gives 0. Without an x,
-                // the first three characters are used, and a shorter string throws before
-                // iPrintRes is set.
-                index = sTmp.IndexOf('x');
-                if (index != -1)
-                {
-                    sIni = sTmp.Substring(0, index);
-                    iPrintRes = Convert.ToInt32(sIni) / 100;
+                    lstBad.Add(String.Format("VPrintWidth \"{0}\"", sTmp));
+                }
+
+                sTmp = ReadConfig("VPrint", "VPrintRes", "100x100", szBuffer);
+                if (TryParseResolution(sTmp, out iValue))
+                {
+                    iPrintRes = iValue;
                 }
                 else
                 {
-                    iPrintRes = Convert.ToInt32(sTmp.Substring(0, 3)) / 100;
-                }
-
-
-                dwLen = VpsGetConfig("VPrint", "VPrintPaper", "VPSign VPad", szBuffer, 0x200);
-                sb.Remove(0, sb.Length);
-                sb.Append(Encoding.ASCII.GetChars(szBuffer, 0, dwLen));
-
-                dwLen = VpsGetConfig("General", "ImageFolder", "", szBuffer, 0x200);
-                sb.Remove(0, sb.Length);
-                sb.Append(Encoding.ASCII.GetChars(szBuffer, 0, dwLen));
-                sTmp = sb.ToString();
+                    lstBad.Add(String.Format("VPrintRes \"{0}\"", sTmp));
+                }
+
+                sPrintPaper = ReadConfig("VPrint", "VPrintPaper", "VPSign VPad", szBuffer);
+                sImageFolder = ReadConfig("General", "ImageFolder", "", szBuffer);
             }
 
             catch (Exception ex)
             {
-                // Failures are shown in a dialog and swallowed, so ProcInit always returns
-                // normally. Fields set before the failure keep their new values, and the rest keep
-                // their defaults.
+                // Failures of the native calls themselves, such as a missing vpsusb.dll, are shown
+                // in a dialog and swallowed, so ProcInit always returns normally. Settings read
+                // before the failure keep their new values, and the rest keep their defaults.
                 MessageBox.Show(String.Format("Exception {0} at {1}, {2}", ex.Message, ex.StackTrace, ex.InnerException), "VPdfAddSign", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (lstBad.Count > 0)
+            {
+                MessageBox.Show(String.Format("Invalid print settings, defaults kept: {0}", String.Join(", ", lstBad.ToArray())), "VPdfAddSign", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
